When a send to a client fails, the connection gives almost no clue why. SendBufferChar returns false for anything that is not a socket error and discards the exception, and the socket errors it does pass on lose the stack trace of the place that failed. Callers should be able to ask the connection, through a public LastSendError, why its most recent failed send failed, with a message that names the client and the cause. Socket errors should reach the caller with their trace intact. Return values and the type of exception thrown must stay as they are.

SendBufferChar ends in two handlers, and each loses information in its own way. The one for SocketException does throw ex, which restarts the stack trace at that statement, so the frames below SendBufferChar are gone by the time the caller sees the exception. The second is a bare catch with an empty body: whatever lands there vanishes, and the method falls through to return retVal, which is still false. A caller that gets false learns that something went wrong and nothing more.

This matters because false covers quite different situations. A socket that has been disposed, a missing buffer and a missing socket all look the same. The missing socket is not far-fetched: the server passes the connection's own _Handler to SendBufferChar and elsewhere tests that field against null when it closes a connection, so a send that races with a close can probably arrive with null. That is an ordinary disconnect, yet today it cannot be told from a programming mistake.

The obvious alternative is to let every exception escape, but the comment in the handler states the contract: socket errors go to the caller, anything else makes the method return false. The server calls the method as a plain statement with no use of the result, so a new exception type could end a loop over clients that now carries on. I keep the contract and put the explanation beside it, in a LastSendError property on the connection. The connection is the right home for it, because it knows the client id and every sender already holds it.

For the socket case, a bare throw in place of throw ex is enough to keep the deeper frames, and the caller still receives the same SocketException object. I record that failure as well, so LastSendError answers for both outcomes and a reader need not know which path was taken. The recorded object is an InvalidOperationException whose message names the client and whose InnerException is the exception that was caught, so the type and trace of the real failure remain available.

Take client 7 and a null socket. Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, and LastSendError.Message reads "Sending to client 7 failed, the connection has no socket to send to". I replace the text there because the caught exception is presumably a NullReferenceException, whose own message says nothing about connections. Now take client 7 and a peer that has reset the connection. The SocketException reaches the caller both before and after, but now with its full trace, and the recorded message starts with "Sending to client 7 failed, socket error ConnectionReset: " followed by the platform's text. A disposed socket gets its own short wording too, and any other exception contributes its own message.

I have to decide whether a successful send clears the stored error. Clearing looks tidy, but sends can come from several threads: one thread could get false, another could then succeed, and the first would read null where it expected a reason. So the property means the most recent failure and stays set, and its documentation says so. Two failures close together can still overwrite each other, which I accept, since both concern the same connection and each leaves a complete error object. The field is volatile so that a thread reading it sees the latest reference.

The method's documentation has to follow. It promises true when the send ran without errors but says neither that false excludes socket errors nor that SocketException can be thrown. I spell out both and point to LastSendError, because that is where someone who gets false will look first.

Tests should pin down that a null socket yields false with a message containing the client id, that a disposed socket yields false with an ObjectDisposedException as InnerException, and that a socket error still surfaces as SocketException while being the InnerException of LastSendError. A further case should check that LastSendError is null on a fresh connection and survives a later successful send.

@@ -19,9 +19,20 @@
         /// </summary>
         public Socket Handler { get { return _Handler; } }
 
+        /// <summary>
+        /// Returns the error of the most recent send that failed on this connection, or null when no
+        /// send has failed so far. A later send that succeeds does not clear it. The exception that
+        /// was caught is its InnerException.
+        /// </summary>
+        public Exception LastSendError { get { return _LastSendError; } }
+
         // Members of the class
         internal uint _ClientId;
         internal Socket _Handler;
+        /// <summary>
+        /// Written by whichever thread fails to send and read by others, hence volatile.
+        /// </summary>
+        internal volatile Exception _LastSendError;
         /// <summary>
         /// Each connection receives into its own buffer and keeps its own unfinished message, so
         /// clients sending at the same time do not mix their data.
@@ -45,7 +56,10 @@
         /// <param name="buffer"> Buffer to send.</param>
         /// <param name="s">Socket to send to.</param>
         /// <param name="ackNeeded">If set to true, a waiting period for acknowledge is started.</param>
-        /// <returns>Returns true if send action executed without errors.</returns>
+        /// <returns>Returns true if send action executed without errors. Returns false if it failed for
+        /// any reason but a socket error; LastSendError then tells why.</returns>
+        /// <exception cref="SocketException">The socket reported an error. LastSendError holds it too.
+        /// </exception>
         public bool SendBufferChar(Byte[] buffer, Socket s, bool ackNeeded)
         {
             bool retVal = false;
@@ -70,14 +84,37 @@
             catch (SocketException ex)
             {
                 // Socket errors go to the caller, and any other exception makes the method return
-                // false.
-                throw ex;
+                // false. A bare throw keeps the stack trace of the failing send.
+                RecordSendError(ex, s);
+                throw;
             }
-            catch
+            catch (Exception ex)
             {
+                RecordSendError(ex, s);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps a failed send as LastSendError, with a message that names the client and the cause.
+        /// </summary>
+        /// <param name="ex">Exception that ended the send.</param>
+        /// <param name="s">Socket the send was meant for, or null if there was none.</param>
+        private void RecordSendError(Exception ex, Socket s)
+        {
+            string cause = ex.Message;
+            SocketException socketEx = ex as SocketException;
+
+            if (socketEx != null)
+                cause = "socket error " + socketEx.SocketErrorCode + ": " + ex.Message;
+            else if (s == null)
+                cause = "the connection has no socket to send to";
+            else if (ex is ObjectDisposedException)
+                cause = "the socket is already closed";
+
+            _LastSendError = new InvalidOperationException(
+                "Sending to client " + _ClientId + " failed, " + cause, ex);
+        }
     }
 }
